The pipe and lateral inventory sections are left out when their inventory table holds exactly one entry. A project whose pipes all fall into a single inventory row therefore gets no pipe inventory section at all, and the same goes for laterals, although there is real data to report. A single entry should produce a section just as two or more do. An empty inventory should keep giving null, as it does today, and the section returned for larger inventories should not change. Both inventories must follow the same rule, and the comments describing it should be accurate.

PipeInventorySection and LateralInventorySection each fetch a PipeInventoryTableEditorModel and then ask whether its Count is above 1. If so, they call NewReportGenerator(0) and hand back the first of its ReportSections; otherwise they return null. The comment in the pipe method spells the rule out: a count of 0 or 1 gives null. The lateral comment says it follows the same rule.

The cause is simply the bound. Null is a sensible answer for an inventory with nothing in it, but Count > 1 also sweeps in the inventory that has one entry. That entry is data the user expects to find in the report, and nothing in either method gives a reason for treating it as absent. Because the comparison is written out twice, the same mistake sits in both places.

The effect reaches past the missing table. The action that opens the project inventory report passes both results straight to ReportSections.Add, so for a one-entry inventory it is handed null in place of a usable section. How the collection or the report copes with a null item still has to be checked, but for a project with one kind of pipe there is no need for that situation to arise in the first place.

Two values show the difference. With a pipe table whose Count is 1, the present test 1 > 1 is false and the method returns null; with the bound at zero, 1 > 0 is true, the generator is made and its first section comes back. With Count at 0, both 0 > 1 and 0 > 0 are false, so null is returned before and after. With Count at 5 both tests pass and the same two statements run, so larger inventories keep the section they have.

I could change the 1 to a 0 in each method and stop there. Both tables have the same type, though, and the steps after the count test are identical, so I prefer to put the rule in one private static helper that takes the table model and returns either its first section or null. The two public methods then differ only in how they obtain their table, which is the only real difference between them, and the bound can no longer drift apart. The helper needs nothing from the instance, since all it uses is the model it is given.

I also considered returning an empty section for an empty inventory, so that callers never receive null. That would change what they get today and could put a bare heading into reports for projects without laterals, so I leave it alone. The public signatures keep their params array and their IReportSection return type, which means the existing calls without arguments compile as they are.

One assumption deserves a check. I read Count as the number of inventory entries, which is what the present comment says when it speaks of the table holding more than one entry. If the table model were to count something extra, such as a totals row, an empty inventory would report 1 and would now yield a section. I think that is unlikely given the wording, but it is worth confirming against the table model with a project that has no pipes. The helper also still takes ReportSections[0], so it relies on the generator supplying at least one section for a one-entry table, which it probably does since it is asked for the same report as for larger tables.

The comments have to move with the behaviour. The pipe comment about a count of 0 or 1 becomes false, so the rule is restated on the helper, and the file's opening comment gains a line saying when null is returned. Tests should pin down counts of 0, 1 and 2 for both pipes and laterals: null for the first, and a section for the other two. The count of 1 is the case that matters most, because it is the only one whose result changes.

@@ -4,6 +4,7 @@
  * application model's project manager on every access, so each call works on whatever project is
  * current at that moment. Methods that use a generator expect an IReportGenerator at args[0]. The
  * inventory methods instead take their sections from a generator made by an editor model.
+ * The pipe and lateral inventory methods return null only when their table holds no entry.
  */
 using System;
 using System.Collections;
@@ -96,6 +97,21 @@
             return reportSection;
         }
 
+        /// <summary>
+        /// Returns the first section of the report made by the given inventory table, or null when
+        /// the table is empty. A table with a single entry is reported like any larger one.
+        /// </summary>
+        private static IReportSection InventorySectionOrNull(PipeInventoryTableEditorModel inventoryEditorModel)
+        {
+            if (inventoryEditorModel.Count > 0)
+            {
+                IReportGenerator reportGenerator = inventoryEditorModel.NewReportGenerator(0);
+                return reportGenerator.ReportSections[0];
+            }
+
+            return null;
+        }
+
         IProject Project 
         { 
             get 
@@ -108,16 +124,8 @@
         {
             PipeInventoryTableEditorModel pipeInventoryEditorModel = new PipeInventoryFormModel(DomainApplicationModel).NewPipeInventoryTableEditorModel();
 
-            // A section is produced only when the inventory table holds more than one entry. With
-            // a count of 0 or 1 the method returns null, which callers must handle. Only the
-            // generator's first section is returned.
-            if (pipeInventoryEditorModel.Count > 1)
-            {
-                IReportGenerator reportGenerator = pipeInventoryEditorModel.NewReportGenerator(0);
-                return reportGenerator.ReportSections[0];
-            }
-
-            return null;
+            // The result is null when the pipe inventory is empty, which callers must handle.
+            return InventorySectionOrNull(pipeInventoryEditorModel);
         }
 
         public IReportSection LateralInventorySection(params Object[] args)
@@ -126,14 +134,8 @@
             PipeInventoryTableEditorModel lateralInventoryEditorModel = lateralInventoryFormModel.PipeInventoryTableEditorModel;
 
             // Follows the same rule as the pipe inventory. The table comes from the form model's
-            // property and yields a section only when Count is above 1.
-            if (lateralInventoryEditorModel.Count > 1)
-            {
-                IReportGenerator reportGenerator = lateralInventoryEditorModel.NewReportGenerator(0);
-                return reportGenerator.ReportSections[0];
-            }
-            
-            return null;
+            // property, and an empty one gives null.
+            return InventorySectionOrNull(lateralInventoryEditorModel);
         }
 	}
 }
